Outside the defend state, the war troop list shows rows in exactly the order the expedition queue holds them. In a large joint attack, a player has to scan the whole list to find their own troops, although each row already knows whether it belongs to them. Let a screen ask for the logged-in player's troops to come at the top, with everything else keeping its relative order. It must be opt-in, so screens that do not ask for it look as they do today. The queue's own data must not be reordered, and the defend-state layout stays as it is.

Outside the defend state, GetCount takes the first attack member's epeditionQueueInfo.playerTroopList, stores that same reference in playerTroopList and returns its Count. The comment there says FillItemData and FillMinorItemData work from this cached list, so whatever order the queue has is the order on screen. FillItemData does compare the troop's joyId with the logged-in user's joyId, but only to choose between Self and Other. Ownership therefore affects how a row is classed and never where it sits.

The natural place to change the order is the moment the list is cached. Both fill methods depend on playerTroopList, so if the cached list is already arranged, a main row and its child row agree on which troop they describe. The alternative is to translate the row index inside each fill method. That would put the same mapping in two places, and a slip in either one would open one player's army under another player's row.

I do not want to sort the cached list in place. Today it is the queue's own list object, so an in-place sort would rearrange data that other parts of the game probably read too. List.Sort is also not stable, so troops that compare equal could change places between refreshes. Instead I build a new list in a single pass: an own troop is inserted after the own troops already placed, and anything else is appended. Both groups keep their queue order, and the source list is only read.

Take a logged-in joyId of 7 and a queue of three troops with joyIds 3, 7 and 5. Today the rows come out as 3, 7, 5. With the option on, 3 is appended, 7 is inserted at index 0 and 5 is appended, which gives 7, 3, 5. For joyIds 7, 3, 7 the present order leaves the second own troop at the bottom. The new order is first 7, second 7, then 3, and the two own troops stay in the sequence the queue gave them.

The option is a public bool, ownTroopsFirst, which is false by default. That fits how the adapter is already configured: the alliance war detail screen assigns the member list, the battle info and enableGridSize as plain fields. It does not set the new one, so it keeps getting the queue's list itself in the queue's order. The value is read each time GetCount runs, so a screen that flips it later has to refresh the list before the rows move. With the option on, anyone reading playerTroopList from outside gets the arranged copy instead of the queue's object, which is worth stating in the field's comment.

The ownership test now serves two purposes, so I move it into one helper, IsOwnTroop, and let FillItemData use it as well. If the two checks were separate, they could drift apart and a row marked Self might end up among the others. The helper treats a null entry as not owned, so a gap in the queue stays in the list, behind the own troops, and does not throw during ordering. A troop without playerInfo would still fail, as the present comparison does, only earlier, when the rows are counted.

The number of rows never changes, because every entry is copied exactly once. That matters for the expand and collapse handling, which probably works with row positions and a count, and it should be checked once on a real list with a row open. The cost is one small allocation per GetCount call while the option is on, which seems acceptable for a list of troops in a single attack. I leave the defend state alone, since its rows are slots and moving a member would probably change what a position means.

A test should pin down five things. With the option off, playerTroopList is the same object as the queue's list. With it on, 3, 7, 5 becomes 7, 3, 5 for user 7 while the queue's list still reads 3, 7, 5. Several own troops keep their relative order. A null entry survives and the count is unchanged. A queue with no own troops comes out in its original order.

@@ -29,6 +29,12 @@
 	public int enableGridSize;
 
 	/// <summary>
+	/// Outside the InDefend state, lists the logged-in user's troops before all others. It is read
+	/// by GetCount, and playerTroopList then holds an ordered copy instead of the queue's own list.
+	/// </summary>
+	public bool ownTroopsFirst = false;
+
+	/// <summary>
 	/// Registers the expand/collapse callback on listviewPro, so listviewPro must exist before
 	/// Initialize runs.
 	/// </summary>
@@ -49,6 +55,11 @@
             // attackMemberList needs at least one entry here.
             playerTroopList = attackMemberList [0].epeditionQueueInfo.playerTroopList;
 
+            if (ownTroopsFirst)
+            {
+                playerTroopList = OrderOwnTroopsFirst (playerTroopList);
+            }
+
             return playerTroopList.Count;
 		}
 	}
@@ -118,7 +129,7 @@
 				// Outside the defend state, troops are always drawn as not arrived.
 				mapper.arrived = false;
 
-                if (mapper.playerTroop.playerInfo.joyId  == ANetModulesDataAtlas.userInfo.joyId)
+                if (IsOwnTroop (mapper.playerTroop))
 				{
 					state = ViewWarInfoTroopsMapper.ArmyState.Self;
 				}
@@ -159,6 +170,38 @@
 		}
 
 		mapper.RefreshDataBind();
+	}
+
+	private bool IsOwnTroop(PlayerTroop troop)
+	{
+		return troop != null && troop.playerInfo.joyId == ANetModulesDataAtlas.userInfo.joyId;
+	}
+
+	/// <summary>
+	/// Returns a new list with the logged-in user's troops in front. Both groups keep their
+	/// relative order, and the given list is not changed.
+	/// </summary>
+	private List<PlayerTroop> OrderOwnTroopsFirst(List<PlayerTroop> troops)
+	{
+		List<PlayerTroop> ordered = new List<PlayerTroop>(troops.Count);
+
+		int ownCount = 0;
+
+		for (int i = 0; i < troops.Count; i++)
+		{
+			if (IsOwnTroop(troops[i]))
+			{
+				ordered.Insert(ownCount, troops[i]);
+
+				ownCount++;
+			}
+			else
+			{
+				ordered.Add(troops[i]);
+			}
+		}
+
+		return ordered;
 	}
 
 	public void OnItemExtendsFunc()
